Low-battery warnings are unreliable. If the charge reaches 20% or 10% in the same update that reports the unplug, or while a supply is still connected, the warning never comes. A state read that fails partway can swallow one too. Conversely, a charge wobbling between 20% and 21% on battery warns again on every dip.

Each of the two levels should warn once on battery, and again only after the charge has recovered to at least three points above it. A warning due on unplugging should arrive right after the unplug notice. Starting up already low should stay silent.

The warning decision today rests on comparing two neighbouring percentages. The handler saves the old Percent as before, rereads the state, and calls Crossed with 20 and with 10. Crossed is true only when the old value is strictly above the threshold and the new one is at or below it. The service therefore has exactly one chance to notice each crossing, and it keeps no memory of whether anybody was told. Both halves of the problem, lost warnings and repeated ones, come from that.

The first way to lose a warning is the ordering of the branches. Plug changes are tested before the level, and a single kind is raised per signal. Suppose the last state is plugged in at 21% and the next read finds no supply and 20%. The present lines pick Unplugged and stop there. On the following signal before is already 20, so Crossed(20, 19, 20) is false and the result is LevelChanged. The user hears nothing about the charge until 10%.

The second way needs no coincidence at all. A supply can be present while the battery still drains, since IsPluggedIn only asks whether the supply status is something other than NotPresent. If the charge slides from 22% to 19% in that state, the level test is skipped because it requires !IsPluggedIn. That is sensible at the time, but when the cable comes out at 19% the crossing lies in the past and cannot be found again.

The third way is in Read itself. It stores HasBattery and Percent before it asks for the supply status, and it asks for the battery status a second time at the end. If the supply status call throws, the new percentage is already stored while the plug state is still old. The handler runs Read inside a try, so it probably just gives up on that pass. The next signal then takes the new percentage as its before value, and the crossing is gone.

The repeats are the mirror image. On battery, 21% then 20% gives LowBattery. A reading of 21% followed by 20% again satisfies Crossed(21, 20, 20) a second time and warns again, and so on for as long as the reading wobbles. Nothing in the comparison can tell a fresh discharge from jitter around the same point.

I want to replace the pairwise comparison with a small piece of state: which levels have already been spent. The levels are ordered, 20 then 10, so one index, _nextWarning, is enough. Everything before it in WarningLevels has been warned about and everything from it onward is still available. Reaching a level on battery moves the index forward, and recovering well above a spent level moves it back.

I consider keeping Crossed and only raising a second event after Unplugged. That would cure the coincidence case, but not the slide on external power, the half-finished read or the repeats. A pair of booleans would also work, yet they could reach a combination that makes no sense, such as 10 spent and 20 still available. The index rules that out, and a fall from 25% to 8% moves it past both levels at once and yields a single warning, just as today.

Rearming needs a margin, otherwise the jitter problem returns in another form. Three points seems a reasonable distance: 20 becomes available again at 23% and 10 at 13%. I apply this on or off external power, because recovery is about the charge and not the cable. The cost is that someone who charges from 15% to 22%, unplugs and drains back to 20% gets no second warning, where the present code gives one. That is the intended meaning of having been told once.

After startup, spending, in contrast, happens only when IsPluggedIn is false. A level reached while a supply is present stays owed. In the slide example, 19% on external power leaves the index at 0 and reports LevelChanged. On unplugging at 19%, the index moves to 1 and the warning is due in that same signal. Charging back up through 20% still never warns, since a connected supply blocks the check.

When an unplug and a warning fall together, I raise Unplugged first and LowBattery straight after it. Holding the warning for the next signal would keep one event per signal, but it would delay the more important message for an unknown time. For the 21% to 20% case with the cable pulled, subscribers now get both, in that order. Signals without a due warning still raise exactly one event, and LevelChanged remains the answer for everything else.

That is the one thing subscribers will notice in shape: Changed can fire twice from one pass. The view model copies HasBattery, IsCharging, IsPluggedIn and Percent from the service, and those keep their names and meanings. How the interface presents two events back to back still has to be checked, because a warning that immediately replaces the unplug notice would be acceptable while one that gets dropped would not. The decision is made before the first event goes out, so a subscriber that causes another signal to be processed meanwhile cannot make the same warning due twice.

Startup needs care, because an index of 0 at 15% would make the first ordinary signal on battery look like a new warning. Today a start at 15% followed by 14% gives LevelChanged. To preserve that, the constructor spends whatever levels are already reached right after its first read, whatever the plug state. Starting plugged in at 15% and then unplugging therefore still gives only Unplugged, and 10% remains available.

For Read, I take the battery status, the percentage and the supply status into locals first and assign the properties only once all three are in hand. A failure then leaves the previous state whole, so a plug change is also still detectable on the next signal. It has the side benefit that HasBattery and IsCharging come from the same battery status instead of two separate calls. The clamp to 0 through 100 and the rule for what counts as plugged in stay as they are.

Tests should pin the sequences rather than the helpers. On battery, 21, 20, 21, 20 gives one LowBattery, and going on to 23 and then 20 gives a second. After 9%, a rise to 15% followed by a fall to 10% warns again, because 10 is available from 13% while 20 stays spent. Unplugging with a level owed gives Unplugged then LowBattery, and a start at 15% stays silent until 10%. PowerManager is static, so driving these automatically probably needs a seam that I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snapshot of battery level and power-supply state from PowerManager and classifies each
  * change as a PowerEvent. The constructor reads once and subscribes three PowerManager events to
- * one handler. That handler queues work on the dispatcher, which rereads the state and compares it
- * with the previous plug state and percentage.
+ * one handler. That handler queues work on the dispatcher, which rereads the state, compares it with
+ * the previous plug state and checks the charge against the low-battery levels not yet warned about.
+ * One signal can raise two events: Unplugged, then LowBattery.
  */
 using System.Windows.Threading;
 using Windows.System.Power;
@@ -15,7 +16,20 @@
 /// </summary>
 public sealed class PowerService : IDisposable
 {
+    /// <summary>Charge percentages that trigger a low-battery warning, highest first.</summary>
+    private static readonly int[] WarningLevels = { 20, 10 };
+
+    /// <summary>
+    /// How many points above a level the charge must climb before that level can warn again, so a
+    /// reading that wobbles around the level doesn't repeat the warning.
+    /// </summary>
+    private const int RearmMargin = 3;
+
     private readonly Dispatcher _dispatcher;
+    /// <summary>
+    /// Index in WarningLevels of the next level to warn about; the levels before it are spent.
+    /// </summary>
+    private int _nextWarning;
     /// <summary>
     /// True only once all three subscriptions succeeded; Dispose unsubscribes only in that case.
     /// </summary>
@@ -34,6 +48,8 @@
         try
         {
             Read();
+            // Levels already reached at startup count as warned about.
+            SpendWarnings();
             PowerManager.PowerSupplyStatusChanged += OnPowerEvent;
             PowerManager.BatteryStatusChanged += OnPowerEvent;
             PowerManager.RemainingChargePercentChanged += OnPowerEvent;
@@ -48,12 +64,18 @@
 
     private void Read()
     {
-        HasBattery = PowerManager.BatteryStatus != BatteryStatus.NotPresent;
-        Percent = Math.Clamp(PowerManager.RemainingChargePercent, 0, 100);
+        // Everything is read before anything is stored, so a failure halfway leaves the previous
+        // state whole for the next signal to compare against.
+        var battery = PowerManager.BatteryStatus;
+        var percent = Math.Clamp(PowerManager.RemainingChargePercent, 0, 100);
+        var supply = PowerManager.PowerSupplyStatus;
+
+        HasBattery = battery != BatteryStatus.NotPresent;
+        Percent = percent;
         // Counts as plugged in whenever any power supply is present, whether or not the battery is
         // charging.
-        IsPluggedIn = PowerManager.PowerSupplyStatus != PowerSupplyStatus.NotPresent;
-        IsCharging = PowerManager.BatteryStatus == BatteryStatus.Charging;
+        IsPluggedIn = supply != PowerSupplyStatus.NotPresent;
+        IsCharging = battery == BatteryStatus.Charging;
     }
 
     private void OnPowerEvent(object? sender, object e)
@@ -62,9 +84,8 @@
         // Changed handlers run there.
         _dispatcher.BeginInvoke(new Action(() =>
         {
-            // Captured before Read overwrites them.
+            // Captured before Read overwrites it.
             var wasPluggedIn = IsPluggedIn;
-            var before = Percent;
             try
             {
                 Read();
@@ -79,8 +100,12 @@
                 return;
             }
 
+            RearmWarnings();
+            // Nothing is spent on external power, so a level reached there is still owed on unplugging.
+            var warningDue = !IsPluggedIn && SpendWarnings();
+
             PowerEvent? kind = null;
-            // Plug changes take priority over level warnings within a single signal.
+            // A plug change is reported first; a warning due in the same signal follows it below.
             if (IsPluggedIn && !wasPluggedIn)
             {
                 kind = PowerEvent.PluggedIn;
@@ -90,11 +115,11 @@
                 kind = PowerEvent.Unplugged;
             }
             // Only while draining: charging back up through 20% isn't a warning.
-            else if ((!IsPluggedIn && Crossed(before, Percent, 20)) || (!IsPluggedIn && Crossed(before, Percent, 10)))
+            else if (warningDue)
             {
-                // For example, unplugged at 21% then 20% gives Crossed(21, 20, 20) true, so
-                // LowBattery; 20% then 19% crosses nothing, so LevelChanged; 11% then 10% gives
-                // LowBattery again.
+                // For example, on battery 21% then 20% gives LowBattery; going back to 21% and then
+                // 20% gives LevelChanged both times, since 20 is rearmed only at 23%; 11% then 10%
+                // gives LowBattery for the next level.
                 kind = PowerEvent.LowBattery;
             }
             else
@@ -105,15 +130,39 @@
             }
 
             Changed?.Invoke(this, kind.Value);
+
+            if (warningDue && kind != PowerEvent.LowBattery)
+            {
+                Changed?.Invoke(this, PowerEvent.LowBattery);
+            }
         }));
     }
 
     /// <summary>
-    /// Landing exactly on the threshold counts as crossing it: before must be strictly above, and
-    /// after at or below.
+    /// Makes spent levels available again once the charge is at least RearmMargin above them.
     /// </summary>
-    private static bool Crossed(int before, int after, int threshold) =>
-        before > threshold && after <= threshold;
+    private void RearmWarnings()
+    {
+        while (_nextWarning > 0 && Percent >= WarningLevels[_nextWarning - 1] + RearmMargin)
+        {
+            _nextWarning--;
+        }
+    }
+
+    /// <summary>
+    /// Spends every level the charge has reached and returns whether any of them was new. Landing
+    /// exactly on a level counts as reaching it; falling past both at once is a single warning.
+    /// </summary>
+    private bool SpendWarnings()
+    {
+        var first = _nextWarning;
+        while (_nextWarning < WarningLevels.Length && Percent <= WarningLevels[_nextWarning])
+        {
+            _nextWarning++;
+        }
+
+        return _nextWarning > first;
+    }
 
     public void Dispose()
     {
